Picking a spell gives poor on-screen feedback. If the spell can't be afforded yet, its ground indicator simply disappears, so the player can't tell where it would land. Clicking then uses up the selection with nothing to show for it. The indicator also stays drawn under the cursor while it is over HUD buttons. It stays frozen on the field after the game ends. The only way to back out of a chosen spell is to cast it. The indicator should stay visible but clearly marked as unaffordable, hide over UI, and vanish at game over. Players should be able to cancel a chosen spell.

Today the indicator is driven from two places. The `Spell` setter instantiates `spell.spellIndicator` at `mousePositionGround` and sets it active only if `spell.isReady`. Each frame, `Update` moves it to the ground point and again calls `SetActive(spell ? spell.isReady : false)`. Affordability therefore decides visibility. A player who selects a spell while short of resources sees nothing at the cursor and gets no hint there that the selection took. On a left click, `Spell.Cast(hitInfo.point)` runs and `Spell = null` follows unconditionally. The comment there says so: "whatever Cast returned". An unaffordable click therefore silently throws the selection away.

The indicator ignores the pointer-over-UI state, even though clicks respect it. The cast and `Clickable` branches both check `EventSystem.current.IsPointerOverGameObject()`, but the indicator is positioned and shown regardless. Since `mousePositionGround` only changes when the ground raycast hits, the indicator sits on the field under or near the HUD while the player is working the spell buttons. That reads as if a click there would cast.

Game over leaves a visual leftover. `Update` returns at once when `gameOverMan` is set, so nothing moves or hides the indicator afterwards. `GameOver` never touches `spell`. A spell chosen at the moment the king dies or `castleHealth` reaches 0 leaves its indicator frozen at the last mouse point for the rest of the scene. There is also no way to deselect a spell except by casting it. That is awkward when it was picked by mistake.

I want one routine that owns the indicator's look, called from both the setter and `Update`. It moves the indicator to `mousePositionGround`. It shows the indicator whenever a spell is chosen and the pointer is not over UI. When the spell is not ready, it tints the indicator instead of hiding it. The setter caches the indicator's renderers and their original `_Color` values once per instantiation. Every frame then only writes a colour. A small helper answers whether the pointer is over UI. It checks `EventSystem.current` for null first. The indicator now asks this every frame, and I don't want a scene without an event system to throw every frame. Before, such a scene could only throw on a click.

For the tint, I use a `MaterialPropertyBlock` instead of `renderer.material`. Touching `.material` creates a per-renderer material copy each time an indicator spawns. Those copies are not cleaned up when the indicator is destroyed by the setter. A property block leaves the shared material alone and dies with the renderer. The original colour comes from `sharedMaterial.color` when the material has a `_Color` property, and defaults to white otherwise. Renderers whose material lacks `_Color` are skipped when writing, so shaders without it are left untouched. The tint is an inspector colour multiplied into the original. A designer can tune it per scene, and a white indicator becomes reddish and partly transparent by default.

I considered the simpler route of keeping `SetActive(isReady)` and only adding the UI check. That keeps the core complaint, because an unaffordable spell still gives no feedback at all. I also considered changing `Spell.isReady` or the prefabs, but the look of the indicator is owned by this class. The cost check there is shared with other code, since `isReady` reads `PlayerHuman.Instance.resources`. Everything stays local to this file.

For the unaffordable click, I keep calling `Spell.Cast(hitInfo.point)` exactly as now. Whatever feedback or checks `Cast` does for a failed cast are probably worth keeping. I don't know its return type well enough to branch on it. Instead I read `Spell.isReady` just before the cast and clear the selection only if it was ready. An affordable cast behaves exactly as today. An unaffordable one keeps the spell and its tinted indicator, so the player can click again once resources recharge. This also fits `OnNewGreatestDistanceHandler`, which refills `resources` to `resourcesMax` mid-run.

Cancelling uses right-click or a configurable key defaulting to Escape. It only applies when a spell is chosen, and it assigns `Spell = null`, so the setter destroys the indicator as it does elsewhere. I check it before the left-click handling. A right-click never reaches the cast branch anyway, because that branch only reacts to button 0.

For game over, `GameOver` clears the spell right after setting `gameOverMan`. I also make the setter coerce any value to null once `gameOverMan` is true. The UI code compares against `PlayerHuman.Instance.Spell` to highlight the selected button, and that UI can probably still be clicked during the two-second wait in `DoGameOver`. Without the coercion, a late selection would spawn an indicator that `Update` never moves. With it, the property simply reads null after game over, and the highlight comparison keeps working with nothing selected.

The click branches reuse the same `pointerOverUI` value computed for the indicator. With an event system present, this is identical to the two direct calls today. The only difference is that a missing event system no longer throws on click. Comments need mending in three places: the file header, which now mentions the indicator states and cancelling; the setter comment, which still says "visible only when affordable"; and the cast comment, which says the spell is cleared "whatever Cast returned".

Take a spell with a `resourceCost` of 5 and a white indicator material. With `resources` at 3 and the pointer over the ground, today the indicator is inactive. A left click calls `Cast` and then sets `Spell` to null, and the selection is gone. With the new code, the indicator is active at the mouse point with `_Color` of white times the default tint, which is (1, 0.35, 0.35, 0.6). A left click still calls `Cast`, but `wasReady` is false, so the spell and indicator remain. With `resources` at 6, the indicator shows in its original white, and a click casts and clears the spell, the same as now.

Now take the same spell with the pointer over a HUD button. Today the indicator sits active at the last ground point. Now it is inactive until the pointer leaves the UI, and clicks are ignored as before. Pressing Escape or right-clicking in either case now drops the selection. Today nothing happens.

Some edge cases. Assigning the same spell still returns early, so the cached renderers stay valid. When the indicator is destroyed, the cache arrays are reset so stale renderers are never written. The write loop also skips destroyed renderers. `GetComponentsInChildren<Renderer>(true)` includes inactive children, so a prefab with parts switched off still gets tinted when they turn on. If the ground raycast misses, the indicator keeps its last point, as now.

A play test should pin down several things. Selecting an unaffordable spell leaves the indicator active and tinted. Clicking it keeps `Spell` set. Raising `resources` restores the original colour, and the next click clears `Spell`. Right-click and Escape clear `Spell`. After `GameOver`, `Spell` is null and assigning a spell leaves it null.

@@ -2,7 +2,9 @@
  * Runs the human side of play. Start copies stats and spells from PlayerData.Instance, drops a
  * flag at the saved record distance, and moves the player, its army and PlayerAI to the last
  * 100-unit mark before that record. Update moves the player behind its front unit, tracks the
- * mouse on the ground, and either casts the chosen spell or passes the click to a Clickable.
+ * mouse on the ground, keeps the chosen spell's indicator under it (tinted while the spell cannot
+ * be afforded, hidden while the pointer is over UI), and either casts the chosen spell or passes
+ * the click to a Clickable. Right-click or the cancel key drops the chosen spell without casting.
  * Triggers collect coins or punish enemies that slip through, and GameOver runs once, then saves
  * the record after a delay.
  */
@@ -37,9 +39,20 @@
 	/// Only x and z are written from raycasts, so y stays at 0.
 	/// </summary>
 	Vector3 mousePositionGround = Vector3.zero;
+	/// <summary>
+	/// Multiplied into the indicator's own colours while the chosen spell cannot be afforded yet.
+	/// </summary>
+	public Color spellIndicatorUnreadyTint = new Color(1.0f, 0.35f, 0.35f, 0.6f);
+	/// <summary>
+	/// Drops the chosen spell without casting it, as right-click does.
+	/// </summary>
+	public KeyCode spellCancelKey = KeyCode.Escape;
 	bool gameOverMan;
 	Spell spell;
 	GameObject spellIndicator;
+	Renderer[] spellIndicatorRenderers = new Renderer[0];
+	Color[] spellIndicatorColors = new Color[0];
+	MaterialPropertyBlock spellIndicatorBlock;
 	public OnGameOver OnGameOverTargets;
 	public OnNewGreatestDistance OnNewGreatestDistanceTargets;
 	
@@ -51,17 +64,24 @@
 	public Spell Spell { 
 		get { return spell; }
 		// Assigning the same spell returns early, so no duplicate indicator is made. A new spell
-		// destroys the old indicator and spawns its own at the mouse, visible only when
-		// affordable.
+		// destroys the old indicator and spawns its own at the mouse, hidden while the pointer is
+		// over UI and tinted while the spell cannot be afforded. Once the game is over nothing
+		// can be chosen.
 		set { 
+			if (gameOverMan) value = null;
+
 			if (spell == value)
 				return;
 
 			if (spellIndicator) Destroy(spellIndicator);
+			spellIndicator = null;
+			spellIndicatorRenderers = new Renderer[0];
+			spellIndicatorColors = new Color[0];
 			spell = value;
 			if (spell) {
 				spellIndicator = Instantiate(spell.spellIndicator, mousePositionGround, Quaternion.identity) as GameObject;
-				spellIndicator.SetActive(spell.isReady);
+				CacheSpellIndicatorColors();
+				UpdateSpellIndicator(IsPointerOverUI());
 			}
 		}
 	}
@@ -162,20 +182,26 @@
 			mousePositionGround.z = hitInfo.point.z;
 		}
 
-		if (spellIndicator) {
-			spellIndicator.transform.position = mousePositionGround;
-			spellIndicator.SetActive(spell ? spell.isReady : false);
+		bool pointerOverUI = IsPointerOverUI();
+		UpdateSpellIndicator(pointerOverUI);
+
+		// Right-click or the cancel key drops the chosen spell without casting it.
+		if (Spell != null && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(spellCancelKey))) {
+			Spell = null;
 		}
 
 		// Spell casts and Clickable clicks are both ignored while the pointer is over UI.
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hitInfo, 100.0f, clickLayers)) {
-			if (Spell != null && !EventSystem.current.IsPointerOverGameObject()) {
+			if (Spell != null && !pointerOverUI) {
+				bool wasReady = Spell.isReady;
 				Spell.Cast(hitInfo.point);
-				// Clearing the spell also destroys its indicator through the setter, whatever Cast
-				// returned.
-				Spell = null;
-			}
-			else if (!EventSystem.current.IsPointerOverGameObject()) {
+				// An affordable cast clears the spell, which also destroys its indicator through
+				// the setter. An unaffordable one keeps it chosen so the player can click again
+				// once resources have recharged.
+				if (wasReady)
+					Spell = null;
+			}
+			else if (!pointerOverUI) {
 				Clickable clickable = hitInfo.collider.GetComponent<Clickable>();
 				if (clickable) {
 					clickable.OnClick();
@@ -265,6 +291,8 @@
 		if (gameOverMan) return;
 
 		gameOverMan = true;
+		// Update stops here on, so a chosen spell's indicator would stay frozen on the field.
+		Spell = null;
 		
 		Analytics.Instance.CustomEvent("onGameOver", new Dictionary<string, object> {
 			{ "distance", transform.position.x.ToString("0") },
@@ -304,6 +332,50 @@
 		resources = resourcesMax;
     }
 
+	bool IsPointerOverUI()
+	{
+		return EventSystem.current && EventSystem.current.IsPointerOverGameObject();
+	}
+
+	/// <summary>
+	/// Remembers each indicator renderer's own colour so the unready tint can be undone.
+	/// </summary>
+	void CacheSpellIndicatorColors()
+	{
+		spellIndicatorRenderers = spellIndicator.GetComponentsInChildren<Renderer>(true);
+		spellIndicatorColors = new Color[spellIndicatorRenderers.Length];
+		for (int i = 0; i < spellIndicatorRenderers.Length; i++) {
+			Material material = spellIndicatorRenderers[i].sharedMaterial;
+			spellIndicatorColors[i] = material && material.HasProperty("_Color") ? material.color : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the indicator at the mouse, hidden over UI, and tinted while the spell is not ready.
+	/// </summary>
+	void UpdateSpellIndicator(bool pointerOverUI)
+	{
+		if (!spellIndicator) return;
+
+		spellIndicator.transform.position = mousePositionGround;
+		spellIndicator.SetActive(spell && !pointerOverUI);
+		if (!spellIndicator.activeSelf) return;
+
+		bool ready = spell.isReady;
+		if (spellIndicatorBlock == null) spellIndicatorBlock = new MaterialPropertyBlock();
+		for (int i = 0; i < spellIndicatorRenderers.Length; i++) {
+			Renderer indicatorRenderer = spellIndicatorRenderers[i];
+			if (!indicatorRenderer) continue;
+
+			Material material = indicatorRenderer.sharedMaterial;
+			if (!material || !material.HasProperty("_Color")) continue;
+
+			indicatorRenderer.GetPropertyBlock(spellIndicatorBlock);
+			spellIndicatorBlock.SetColor("_Color", ready ? spellIndicatorColors[i] : spellIndicatorColors[i] * spellIndicatorUnreadyTint);
+			indicatorRenderer.SetPropertyBlock(spellIndicatorBlock);
+		}
+	}
+
     public override bool UnitMayMove(Unit unit)
     {
         if (!base.UnitMayMove(unit)) return false;
